Loading an older save currently depends on the order in which a module declares its migrations. If 2→3 is declared before 1→2, a schema 1 section stops at 2 and the save is refused, although every needed step exists. Declaration order should not decide this.

A refusal also names only the first mismatch, so a save with several has to be diagnosed one load at a time. Report the mismatches found at each stage of checking together, readable individually, and before any section is decoded. Saves that load today must load identically, and single-reason messages must keep their text.

The heart of the matter is the loop in LoadModuleSection. It walks m.Migrations once, in declaration order, and runs a migration only when its FromVersion equals the schema reached so far and its name is not already recorded. The comment above it admits the consequence: with 1→2 and 2→3 declared in that order schema 1 reaches 3, and declared the other way round it stops at 2.

Take a module that expects schema 3 and declares 2→3 first and 1→2 second, and a save whose section is schema 1 with no recorded migrations. Under the present lines the loop looks at 2→3, sees FromVersion 2 against schema 1 and skips it, then runs 1→2 and ends at schema 2. The check then throws "section is schema 2 after migrations, module expects 3". The missing step is sitting in the list; it was merely visited too early. That is a trap for whoever adds the next migration at the top of the list.

The second weakness is how refusals are reported. Load throws at the first mismatch it meets: the def hash, then the module list, then the kernel schema, then each module in turn. A save that fails on three of them tells its owner about one. Fixing that one only reveals the next, and for module sections the discovery comes after the kernel section and earlier modules have already been decoded.

Both problems have the same shape: deciding whether a section can be loaded is tangled with loading it. I separate the two. A planning step takes a section's payload, schema and recorded names as far as the migrations carry them, and notes a problem if the result is not what the module expects. A decoding step then takes the finished plan and feeds it to ReadSection. Only when every section has been planned without a problem does anything get decoded.

For the migrations themselves I repeat the existing pass while it makes progress and the expected schema is not yet reached. In the example, the first pass still ends at 2. Because something ran and 2 is not 3, a second pass starts, finds 2→3 applicable and reaches 3. The applied names come out as the 1→2 name followed by the 2→3 name, which is the order in which they really ran.

The obvious alternative is to index migrations by FromVersion, or sort them, and walk the chain directly. I decide against it because it can change the outcome for saves that load today. If two migrations share a FromVersion, the present loop picks whichever applicable one it meets first after reaching that schema, and an index or a sort might pick another. With repeated passes the first pass is exactly the present one, and further passes happen only when its result would have been refused anyway. So every chain that succeeds now yields the same payload, schema and names.

The stop condition deserves care. It is a do-while, so the first pass always runs, even for a section already at the expected schema. If a module expecting 3 declares a 3→4 step, a schema 3 section is carried to 4 and refused now, and it still is. I keep that, since accepting such a declaration is a separate decision. Conversely, if the first pass lands on the expected schema, no second pass can push it beyond. Termination is not a concern: each step raises the schema by one and records a name that cannot run again.

On the reporting side I collect problems into one list and refuse at two points. The def hash and the module list are compared together, before a simulation is constructed. If either fails, there is no sense in going further, because looking for sections by module id is meaningless when the module lists differ. The second point comes after the kernel schema check and all section plans. I accept two stages rather than force everything into one, because the section checks need the registry of a constructed simulation.

As a second example, take a save whose def hash and module list agree with the build, where module a holds schema 1 with no migration towards an expected 2, and module b has no section at all. Today the load throws "module 'a' section is schema 1 after migrations, module expects 2" and says nothing of b. With the new lines the message is that same text, then "; ", then "save has no section for module 'b'". The order is that of the checks: kernel first, then modules in registry order.

A joined message is fine for a log but poor for a host that wants to show one reason per row, so SaveIncompatibleException also gets a Problems list. The constructor that takes a single string stays, which matters because SaveVersions.cs throws the same exception with one formatted string; such an exception simply carries one entry. When a load finds just one problem, joining a single item gives back the item, so the message text is the one produced today. The exception type does not change either, so existing catch clauses keep working.

One visible shift is precedence. Today a kernel section with trailing bytes, or an early module whose bytes do not decode, raises its SimFormatException before a later module's schema is looked at. With planning first, the schema refusal wins when both faults are present. I think that is the better answer, since incompatible schemas are the more fundamental finding, and the Load summary should state this order instead of the blanket fail-fast it promises now. A migration transform that throws still propagates its own exception, only now before any decoding.

The planning step must not touch the module registration. At present AppliedMigrations on the module is cleared and appended to while migrations run. I let the plan hold its own list, seeded from the save, and copy it onto the module just before its section is read. SaveFormat.cs writes module.AppliedMigrations into a save, so the names and their order have to arrive there intact; they do, because the module ends up with the recorded names followed by those that ran. The small private record that carries a plan takes the payload as a byte array, which is what the sections probably hold already.

Some behaviour I leave alone on purpose. A missing or duplicated kernel section still fails through Single, and a duplicated module section still fails through SingleOrDefault. Those are malformed saves rather than version mismatches, so they do not belong in the list. Decoding order stays kernel first and then modules in registry order, and HgWorld.cs, which calls Load with its save and modules, needs no change.

Tests should pin the migration order first: the same two steps declared both ways round must give equal state and equal applied names from a schema 1 section. A genuine gap, say only 2→3 declared for a schema 1 section, must still refuse with the present text. For reporting, I want a save with a wrong def hash and a wrong module list to give two entries in Problems, two modules with unreachable schemas to give one entry each in module order, and a single mismatch to give a message equal to its only entry. A last case pairs an undecodable first module with an unmigratable second one and expects SaveIncompatibleException.

@@ -18,6 +18,12 @@
     public const string CommandsSystem = "commands";
     public const string TimerDrainSystem = "timer-drain";
     public const int KernelSchemaVersion = 1;
+
+    /// <summary>
+    /// A module section ready to decode: its payload and schema after migrations, and the names of
+    /// the migrations behind it (those the save recorded, then those that ran).
+    /// </summary>
+    private sealed record SectionPlan(ModuleRegistration Module, byte[] Payload, int Schema, List<string> AppliedMigrations);
 
     private readonly SimConfig _config;
 
@@ -436,35 +442,46 @@
     /// <summary>
     /// Rebuild a simulation from save bytes: load each section, run per-module declared migrations
     /// (DES-138/154), check the defs hash (DES-188, strict refusal on mismatch), and replay the
-    /// save's retained applied commands (NCMD-040). Load-time errors (fail-fast): section
-    /// schema/migration refusals, section decode errors.
+    /// save's retained applied commands (NCMD-040). Load-time errors: def hash and module list
+    /// mismatches are refused together before a simulation is constructed; kernel schema, missing
+    /// section and migration refusals together before any section is decoded; section decode errors
+    /// come last and are fail-fast.
     /// </summary>
     public static Simulation Load(ReadOnlySpan<byte> save, ModuleSet modules, DefDb defs, SimConfig? config = null)
     {
         var data = SaveFormat.Read(save);
-        // A defs mismatch is refused before any simulation is constructed.
+        // Defs and module list are both compared, and a mismatch in either is refused before any
+        // simulation is constructed.
+        var problems = new List<string>();
         if (data.DefHash != defs.Hash)
-            throw new SaveIncompatibleException("save was made with def hash " + StableHash.Hex(data.DefHash)
+            problems.Add("save was made with def hash " + StableHash.Hex(data.DefHash)
                 + ", current defs hash to " + StableHash.Hex(defs.Hash));
         var moduleIds = modules.Ids.ToList();
         var found = data.Modules.Select(m => m.Id).ToList();
         // SequenceEqual requires the same module ids in the same order, not just the same set.
         if (!moduleIds.SequenceEqual(found))
-            throw new SaveIncompatibleException($"save modules [{string.Join(",", found)}] do not match running modules [{string.Join(",", moduleIds)}]");
+            problems.Add($"save modules [{string.Join(",", found)}] do not match running modules [{string.Join(",", moduleIds)}]");
+        if (problems.Count > 0) throw new SaveIncompatibleException(problems);
 
         var sim = new Simulation(config ?? SimConfig.Default, modules, defs, data.Seed);
         // Single throws if the kernel section is missing or duplicated.
         var kernelSec = data.Sections.Single(s => s.Id == KernelSection);
         if (kernelSec.SchemaVersion != KernelSchemaVersion)
-            throw new SaveIncompatibleException($"kernel section is schema {kernelSec.SchemaVersion}, this kernel reads {KernelSchemaVersion} (kernel migrations are a contract-change task)");
+            problems.Add($"kernel section is schema {kernelSec.SchemaVersion}, this kernel reads {KernelSchemaVersion} (kernel migrations are a contract-change task)");
+        // Every module section is migrated and checked before any section is decoded, so one
+        // refusal names every module that cannot be loaded.
+        var plans = new List<SectionPlan>();
+        foreach (var m in sim.Registry.Modules)
+        {
+            // SingleOrDefault also throws when a module's section appears twice.
+            var sec = data.Sections.SingleOrDefault(s => s.Id == m.Id);
+            if (sec is null) problems.Add($"save has no section for module '{m.Id}'");
+            else plans.Add(PlanModuleSection(m, sec, problems));
+        }
+        if (problems.Count > 0) throw new SaveIncompatibleException(problems);
+
         sim.ReadKernelSection(kernelSec.Payload);
-        foreach (var m in sim.Registry.Modules)
-        {
-            // SingleOrDefault also throws when a module's section appears twice.
-            var sec = data.Sections.SingleOrDefault(s => s.Id == m.Id)
-                ?? throw new SaveIncompatibleException($"save has no section for module '{m.Id}'");
-            sim.LoadModuleSection(m, sec);
-        }
+        foreach (var plan in plans) DecodeModuleSection(plan);
 
         // Composition-level loaded validators first, then command re-apply (NCMD-030/040): the
         // applied commands validate and replay, recorded trusted and retained verbatim. Logging
@@ -497,35 +514,63 @@
         return sim;
     }
 
-    private void LoadModuleSection(ModuleRegistration m, SaveFormat.Section sec)
+    /// <summary>
+    /// Run a section's migrations without decoding it or touching the module. A section that does
+    /// not end at the module's schema adds a problem.
+    /// </summary>
+    private static SectionPlan PlanModuleSection(ModuleRegistration m, SaveFormat.Section sec, List<string> problems)
     {
         var payload = sec.Payload;
         var schema = sec.SchemaVersion;
         // Applied migrations are taken from the save, so migrations it already recorded are not
         // run again.
-        m.AppliedMigrations.Clear();
-        m.AppliedMigrations.AddRange(sec.AppliedMigrations);
-        // This is a single pass in declaration order, and a migration runs only when its
-        // FromVersion equals the current schema. With 1→2 and 2→3 declared in that order, schema 1
-        // reaches 3. Declared the other way round, it stops at 2.
-        foreach (var mig in m.Migrations)
-        {
-            if (!m.AppliedMigrations.Contains(mig.Name) && mig.FromVersion == schema)
+        var applied = new List<string>(sec.AppliedMigrations);
+        // A migration runs only when its FromVersion equals the current schema. Passes in
+        // declaration order repeat while they make progress, so 1→2 and 2→3 take schema 1 to 3
+        // whichever is declared first. A pass that ends at the module's schema is the last.
+        bool advanced;
+        do
+        {
+            advanced = false;
+            foreach (var mig in m.Migrations)
             {
-                payload = mig.Transform(payload);
-                schema = mig.FromVersion + 1;
-                m.AppliedMigrations.Add(mig.Name);
+                if (!applied.Contains(mig.Name) && mig.FromVersion == schema)
+                {
+                    payload = mig.Transform(payload);
+                    schema = mig.FromVersion + 1;
+                    applied.Add(mig.Name);
+                    advanced = true;
+                }
             }
-        }
+        } while (advanced && schema != m.SchemaVersion);
         // The check uses the schema reached after migrations.
         if (schema != m.SchemaVersion)
-            throw new SaveIncompatibleException($"module '{m.Id}' section is schema {schema} after migrations, module expects {m.SchemaVersion}");
-        var r = new SimReader(payload);
+            problems.Add($"module '{m.Id}' section is schema {schema} after migrations, module expects {m.SchemaVersion}");
+        return new SectionPlan(m, payload, schema, applied);
+    }
+
+    /// <summary>Decode a planned section into its module and record the migrations behind it.</summary>
+    private static void DecodeModuleSection(SectionPlan plan)
+    {
+        var m = plan.Module;
+        m.AppliedMigrations.Clear();
+        m.AppliedMigrations.AddRange(plan.AppliedMigrations);
+        var r = new SimReader(plan.Payload);
         // With no ReadSection delegate, any non-empty payload fails the trailing-bytes check.
-        m.ReadSection?.Invoke(ref r, schema);
+        m.ReadSection?.Invoke(ref r, plan.Schema);
         if (!r.End) throw new SimFormatException("trailing bytes in section '" + m.Id + "'");
     }
 }
 
 /// <summary>Save bytes do not match this build's contract: refused, never silently accepted (DES-138/188).</summary>
-public sealed class SaveIncompatibleException(string message) : Exception(message);
+public sealed class SaveIncompatibleException(string message) : Exception(message)
+{
+    /// <summary>One refusal for several mismatches. The message joins them in the given order.</summary>
+    public SaveIncompatibleException(IReadOnlyList<string> problems) : this(string.Join("; ", problems))
+    {
+        Problems = [.. problems];
+    }
+
+    /// <summary>The mismatches behind this refusal, one entry each; never empty when thrown by a load.</summary>
+    public IReadOnlyList<string> Problems { get; } = [message];
+}
